The delete-file command editor repeats itself where it loads, compares, applies and validates settings. Each override fetches the typed command again for every value it touches, the change report spells out the same message layout twice and reads a differing control twice, and validation unpacks a result only to return it. Adding or altering a setting means copying long, cast-heavy lines where a slip is easy to miss. Please simplify these overrides so each rule is stated once. Change messages, their order, the applied values and the validation outcome must all stay as they are.

The four overrides here do small jobs, but the text hides that. In GetPropertyChanges each setting takes a comparison and a SendChangeMessage call, and each pair goes through GetCommand three times: once for the comparison, once for the message target and once for the current value. The control getter is called once to compare and again to fill the message. ShowProperties and Apply also go back to GetCommand for every property.

None of this is wrong today; the cost is in maintenance. The two report lines share one layout: target, setter name, current value, control value. That layout is explained only in a comment above them, and every value is cast to object by hand. Whoever adds a third setting has to copy a long line and change the right three fragments. Swapping the last two values would still compile, because both are plain objects by then.

I want the layout and the "only when it differs" rule to live in one private method. It takes the list, whether the setting differs, the setter name and the two values, and it is the only place that calls SendChangeMessage. The explanation of the message order moves there with the code it describes, and the comment in GetPropertyChanges shrinks to what is still true at that spot. The values arrive as object parameters and the target keeps its explicit cast, so the call still passes an object, a string and two objects, as it does now.

I considered letting the helper do the comparison as well, which would shorten the calls further. I decide against it because the two settings are compared differently: the path uses Equals on the control's TypifiedText, the option uses the enum inequality operator. Once both sides are object, the path comparison would bind to the object version of Equals, and if TypifiedText has a more specific overload, the answer could change. Keeping each comparison in the caller, with its static types intact, avoids that question at the price of one boolean argument.

Take an unchanged path, a command whose option has the value 0 and a selector at index 2. The present lines skip the path, then send one message naming SetFileNotFoundAction with the option for 0 as the current value and the option for 2 as the new one. The new lines pass false for the path, so the helper returns at once, and pass true for the option, so the same message goes out with the same values. If both settings differ, the path message still comes first. If neither does, nothing is sent.

Reading each control once has a small benefit of its own: the value reported is exactly the value that was compared. I still read the selector after the path has been reported, as happens now, so that sequence is not disturbed. The one new cost is that the arguments are evaluated even when nothing differs, meaning one more read of each of the command's two properties and two boxed enums. That is negligible in a dialog, provided the property getters are plain, which they probably are.

ShowProperties and Apply get a local for the command. The path is still cloned before it goes to the text box, and Apply still writes the path first and the option second. Validate currently turns the text box's answer into an if with two returns. Returning that answer directly gives false when the path box rejects its content and true when it accepts it, just as before, and the "File Name" label is untouched. The comment saying that any selector value passes remains accurate.

A test should pin down the messages rather than the structure: none when controls and command agree, one when only the path or only the option differs, and two in path-then-option order when both do, each with the command as target and the current value ahead of the control's. It should also check that GetPropertyChanges leaves the command alone and that Apply copies both values over. Callers need no adjustment, since every public signature stays the same and the only new member is private.

@@ -23,33 +23,36 @@
 
     public override void ShowProperties()
     {
-      this.SetRemoteFilePathObject(this.GetCommand().RemoteFilePath.Clone());
-      this.SetFileNotFoundAction(this.GetCommand().FileNotFoundOption);
+      AzureBlobStorageCommandDeleteFile command = this.GetCommand();
+      this.SetRemoteFilePathObject(command.RemoteFilePath.Clone());
+      this.SetFileNotFoundAction(command.FileNotFoundOption);
       this.RefreshFileNotFound();
     }
 
     public override void GetPropertyChanges(PropertyChangeList changedOwner)
     {
-      // A property is reported only when it differs. Each message carries the command as target,
-      // the setter name, the command's current value and the control's value, in that order; the
+      // Each control is read once, so the value reported is the value that was compared. The
       // command itself is not changed here.
-      if (!this.GetRemoteFilePathObject().Equals(this.GetCommand().RemoteFilePath))
-        changedOwner.SendChangeMessage((object)this.GetCommand(), "SetRemoteFilePathObject", (object)this.GetCommand().RemoteFilePath, (object)this.GetRemoteFilePathObject());
-      if (this.GetFileNotFoundAction() != this.GetCommand().FileNotFoundOption)
-        changedOwner.SendChangeMessage((object)this.GetCommand(), "SetFileNotFoundAction", (object)this.GetCommand().FileNotFoundOption, (object)this.GetFileNotFoundAction());
+      AzureBlobStorageCommandDeleteFile command = this.GetCommand();
+
+      TypifiedText remoteFilePath = this.GetRemoteFilePathObject();
+      this.ReportChange(changedOwner, !remoteFilePath.Equals(command.RemoteFilePath), "SetRemoteFilePathObject", command.RemoteFilePath, remoteFilePath);
+
+      FileNotFoundOption fileNotFoundAction = this.GetFileNotFoundAction();
+      this.ReportChange(changedOwner, fileNotFoundAction != command.FileNotFoundOption, "SetFileNotFoundAction", command.FileNotFoundOption, fileNotFoundAction);
     }
+
     public override void Apply()
     {
-      this.GetCommand().RemoteFilePath = this.GetRemoteFilePathObject();
-      this.GetCommand().FileNotFoundOption = this.GetFileNotFoundAction();
+      AzureBlobStorageCommandDeleteFile command = this.GetCommand();
+      command.RemoteFilePath = this.GetRemoteFilePathObject();
+      command.FileNotFoundOption = this.GetFileNotFoundAction();
     }
 
     public override bool Validate()
     {
       // Only the path box is checked, under the label "File Name"; any selector value passes.
-      if (!this.remotePathTextBox.Validate("File Name"))
-        return false;
-      return true;
+      return this.remotePathTextBox.Validate("File Name");
     }
 
     public override void RefreshFileNotFound() => this.remotePathTextBox.SetConvertedTextType(this.ConvertTextType());
@@ -66,5 +69,16 @@
 
     private void SetFileNotFoundAction(FileNotFoundOption value) => this.fileNotFoundSelector.SelectedIndex = (int)value;
 
+    /// <summary>
+    /// Reports one property, and only when it differs. The message carries the command as target,
+    /// the setter name, the command's current value and the control's value, in that order.
+    /// </summary>
+    private void ReportChange(PropertyChangeList changedOwner, bool differs, string setterName, object currentValue, object controlValue)
+    {
+      if (!differs)
+        return;
+      changedOwner.SendChangeMessage((object)this.GetCommand(), setterName, currentValue, controlValue);
+    }
+
   }
 }
